In a title block file, a text entry is only read properly when all ten of its fields are filled in. If an optional field is left blank, everything after it is read as the wrong setting. An entry that ends early also has its words repeated at the front of the next text. North point lines shift on a blank field in the same way.

Each text or north value should be read from its own column. A positioned text entry should be complete on its own line, with defaults for anything left out. Text lines without a full position should still join the next line.

The trouble sits in the loop that walks the comma-separated fields. A blank field is passed over, and pointIndex only moves when a non-blank field reaches the origin branch or one of the section switches. The comment there claims that blanks do not shift the fields after them, but the opposite is true: the next filled field takes the index the blank should have used.

The text section suffers most because it has the most optional fields. Take the line "Title",0.1,0.2,2.5,90,,true,false,false,BL with no font, assuming CleanCommasInText leaves such a line alone. Today the font name becomes true, bold is read from the first false, italic from the second false, and underline is tested against BL. The bold flag is lost and the justification never arrives.

The damage does not end with that entry. The switch resets textString only in case 9, and with one blank the line has nine filled fields, so case 9 is never reached. If the next line is "Date",0.1,0.3,2.5,90,"Arial",false,false,false,"BL", its text is appended to what is left over and the second entity reads TitleDate. SetFont and Invalidate also sit in case 9, so the first entity gets neither.

A short entry with no blanks has the same fault. "Title",0.1,0.2,2.5,90 creates its DrawText at field 2, sets height and rotation, and then leaves Title in the buffer for whatever follows. An image entry without its last field is worse. No image is added, and the leftover text still starts with __IMG__, so the next entry is treated as an image too.

There is a purpose to the buffer that I have to keep. A line holding only words is appended with a newline and waits, so a multi-line text can be spread over several lines and positioned by the last one. What separates that case from a finished entry is the position, not the presence of field 9. So the rule I want is: a line with both X and Y ends the entry, and a line without both leaves its words for the next line.

The smallest remedy would be to advance pointIndex on every blank field. For text that cures the shifting, but a short line would still never reach case 9, so the buffer would still leak. I would then need a second finishing step after the loop, sharing state with the switch through image, heightline, lineAngle and textDrawTemp. Reading the text line as a whole is clearer: the fields are available by position, and the end of the line is simply the end of the method.

So the text branch moves out of the field loop into ReadTextLine, which is called right after the split and followed by a continue. A small helper, GetLineField, returns the trimmed field at an index, or an empty string when the field is blank or the line is too short. That makes a blank and a missing field the same thing, which is how somebody writing the file by hand would see them.

For a positioned text the constructor already receives 10, 90 and an empty font name, so I leave those in force when height, rotation or font is not given. A missing flag is simply off. Justification is assigned only when it is given. SetFont and Invalidate then run for every positioned text. An entry with a quoted empty font already reaches SetFont with an empty name today, so a blank font takes that same route; how SetFont resolves an empty name still has to be checked.

With the new reading, the Title line gives 2.5 for height, 90 for rotation, the default font, bold on, italic and underline off, and BL for justification. The buffer is emptied as soon as the text has been taken from it, so the next entity reads Date. A line with all ten fields filled goes through the same conversions in the same order as now.

Images keep their condition: one is added only when the last field parses as a distance. The constructor needs that dimension and I have no sensible default for it, so an image line without it still adds nothing. The difference is that its text is dropped there and no longer turns the following entry into an image.

Two smaller effects are worth knowing. A positioned line with three or four fields gets a trailing newline today because it has fewer than five fields; now only waiting text gets one, so that entry reads Title without a line break. A line with only one of X and Y has nowhere to go, so its words wait for the next line, and the single coordinate is not parsed at all. Waiting lines of five or more fields still join without a newline, as they do now.

The north section needs only the column fix, since it carries nothing between lines. With ,0.1,0.2,true the present code takes 0.1 as the symbol name, 0.2 as X and true as Y, and never sees the add-to-job flag. Advancing pointIndex on a blank keeps the name as it was, puts 0.1 and 0.2 in the location and sets the flag. I limit that to the north section. Origin, window and border lists are plain runs of values, and an arc is made as soon as a sixth value arrives; if blanks counted there, an arc could be built with a silent zero. A file that relies on a stray double comma in a text or north line will now read differently, and that is inherent in giving columns a meaning.

Printing casts every item in DrawEntities to Entity and draws from that list, so the entity types and the order of adding must stay. I add the DrawText before parsing height and rotation, as happens now, so that a bad value later in the line still leaves the entity in the list. The method has no catch of its own, so a parse failure goes up to the caller as it does from the loop.

Tests should load small files and look at DrawEntities. They should pin the blank-font line followed by a full one, a five-field line followed by a full one, two word-only lines joined by newlines to a positioned third, and an image without its dimension followed by ordinary text. A full ten-field entry should keep its values. For the north point, a blank name and a blank location with the flag still set cover the shift, and an arc line with one of six values blank should still add no arc.

@@ -3,6 +3,7 @@
  * coordinate lists, an origin, text, image and arc entities, and an optional north point symbol.
  * The file is read line by line: a keyword line such as origin, window, border, text, arcs or
  * north switches the section, and the comma-separated lines after it are parsed by that section.
+ * Text and north fields are read by column, so a blank field does not move the ones after it.
  * The file-loading constructor then derives paper size and orientation from the border extents,
  * falling back to the window extents. ShiftToZeroOrigin moves the window points so a chosen corner
  * sits at 0,0 and adds the offset to WindowShift.
@@ -183,10 +184,8 @@
 	{
 		string lastOK = "";
 		DrawText textDrawTemp = null;
-		DrawImage imageDrawTemp = null;
 		Draw2PointArc arcDrawTemp = null;
 		int charCount = 0;
-		bool image;
 
 		// Without a licence, two message texts are added before anything from the file, and the
 		// second is drawn hollow.
@@ -214,10 +213,9 @@
 					string line;
 					int pointIndex = 0;
 					int count = 0;
-					// The text buffer is kept across lines and cleared only after field 9. Text
-					// from earlier lines that stop before field 9 is therefore carried into the
-					// next text item, each with a trailing newline if it had fewer than five
-					// fields.
+					// The text buffer is kept across lines, so text lines without a position are
+					// joined to the next text item. ReadTextLine clears it as soon as a line
+					// gives both X and Y.
 					System.Text.StringBuilder textString = new System.Text.StringBuilder();
 					while ((line = sr.ReadLine()) != null)
 					{
@@ -289,21 +287,30 @@
 
 							}
 							string[] values = line.Split(new char[] { ',' });
+							if (lastOK == KEYWORD_TITLE_TEXT)
+							{
+								// A text line is read as a whole, not field by field.
+								ReadTextLine(dac, appin, values, units, textString);
+								continue;
+							}
 							count = 0;
 							pointIndex = 0;
 
 							float xline = 0, yline = 0;
 							float xdens = 0, ydens = 0;
 							float radx = 0, rady = 0;
-							float heightline = 0;
-							double lineAngle = 0;
 							string line1 = "";
-							image = false;
 
 							foreach (string strbuff in values)
 							{
-								// Empty or blank fields are skipped without advancing pointIndex,
-								// so they do not shift the fields after them.
+								// A blank north field keeps its column, so the fields after it
+								// are still read correctly. In the other sections a blank field
+								// is passed over and the next field takes its position.
+								if (lastOK == KEYWORD_TITLE_NORTH && strbuff.Trim().Length == 0)
+								{
+									pointIndex++;
+									continue;
+								}
 								if (!string.IsNullOrEmpty(strbuff))
 								{
 									string val = strbuff.Trim();
@@ -333,111 +340,6 @@
 												pointIndex++;
 											}
 										}
-										else if (lastOK == KEYWORD_TITLE_TEXT)
-										{
-											// Text fields in order: 0 text, 1 X, 2 Y, 3 height, 4
-											// rotation, 5 font, 6 bold, 7 italic, 8 underline, 9
-											// justification. For an __IMG__ entry, field 9 is
-											// instead the dimension passed to DrawImage.
-											switch (pointIndex++)
-											{
-												case 0:
-													line1 = val.Trim(new char[] { '"' });
-													textString.Append(line1);
-													if (values.Length < 5)
-													{
-														textString.Append(Environment.NewLine);
-													}
-
-													if (textString.ToString().StartsWith("__IMG__"))
-													{
-														image = true;
-													}
-													continue;
-												case 1:
-													xline = File_MCD.MC_Convert.ParseDistanceUSToFloat(val, units);
-													continue;
-												case 2:
-													yline = File_MCD.MC_Convert.ParseDistanceUSToFloat(val, units);
-													// The DrawText is created at field 2, so later
-													// fields set its properties on that object. For
-													// images nothing is created until field 9.
-													if (!image)
-													{
-														textDrawTemp = new DrawText(dac, xline, yline, textString.ToString(), 10, 90, "");
-														this.DrawEntities.Add(textDrawTemp);
-													}
-													continue;
-												case 3:
-													if (image)
-													{
-														heightline = File_MCD.MC_Convert.ParsePaperDistanceToFloat(val, units);
-													}
-													else
-													{
-														textDrawTemp.Height = File_MCD.MC_Convert.ParsePaperDistanceToFloat(val, units);
-													}
-													continue;
-												case 4:
-													if (image)
-													{
-														lineAngle = (float)appin.PgmSet.BearingValueUS(val);
-													}
-													else
-													{
-														textDrawTemp.Rotation = (float)appin.PgmSet.BearingValueUS(val);
-													}
-													continue;
-												case 5:
-													if (!image)
-													{
-														textDrawTemp.FontName = val.Trim(new char[] { '"' });
-													}
-													continue;
-												case 6:
-													if (!image)
-													{textDrawTemp.Bold = val.ToLower().Contains("true");}
-													continue;
-												case 7:
-													if (!image)
-													{ textDrawTemp.Italic = val.ToLower().Contains("true"); }
-													continue;
-												case 8:
-													if (!image)
-													{ textDrawTemp.Underline = val.ToLower().Contains("true"); }
-													continue;
-												case 9:
-													string line2 = val.Trim(new char[] { '"' });
-													if (image)
-													{
-														bool ok = false;
-														double dimension = File_MCD.MC_Convert.TryParseDistanceUS(line2, units, ref ok);
-														// The image is added only when field 9 parses as a
-														// distance. Its primary image is then set from the
-														// name that GetImageFileName takes from its text.
-														if (ok)
-														{
-															imageDrawTemp = new DrawImage(dac, xline, yline, dimension, heightline, lineAngle);
-															imageDrawTemp.TheText = textString.ToString();
-															this.DrawEntities.Add(imageDrawTemp);
-															string imageName = File_MCD.MCDtools.GetImageFileName(imageDrawTemp.TheText);
-															imageDrawTemp.SetPrimaryImage(appin.Images.Items(), imageName, imageName);
-														}
-													}
-													else
-													{
-														// The font is resolved and the entity refreshed only
-														// here, after all its properties have been set.
-														textDrawTemp.Justify = line2;
-														textDrawTemp.SetFont(dac.DcmMng);
-														textDrawTemp.Invalidate(dac);
-													}
-													textString.Length = 0;
-													continue;
-												default:
-													continue;
-											}
-										}
 										else if (lastOK == KEYWORK_TITLE_ARCS)
 										{
 											// An arc needs all six fields on one line; a line with
@@ -473,7 +375,7 @@
 											// North fields in order: 0 the symbol name,
 											// upper-cased (an empty name keeps the previous one),
 											// 1 and 2 its location, 3 whether to add it to the
-											// job.
+											// job. A blank field leaves its value as it was.
 											switch (pointIndex++)
 											{
 												case 0:
@@ -515,6 +417,85 @@
 		{
 			NorthPointSymbol = dac.SymMng.GetSymbol(File_MCD.MC_Constants.SymbolType.Symbol, NorthPoint);
 		}
+	}
+
+	/// <summary>
+	/// Read one line of the text section. A line with both X and Y completes a text or image entry.
+	/// </summary>
+	private void ReadTextLine(DrawAreaControl dac, DrawTools.App.AppManager appin, string[] values, int units, System.Text.StringBuilder textString)
+	{
+		// Text fields in order: 0 text, 1 X, 2 Y, 3 height, 4 rotation, 5 font, 6 bold, 7 italic,
+		// 8 underline, 9 justification. For an __IMG__ entry, field 9 is instead the dimension
+		// passed to DrawImage.
+		char[] quote = new char[] { '"' };
+		string words = GetLineField(values, 0);
+		string fieldX = GetLineField(values, 1);
+		string fieldY = GetLineField(values, 2);
+		string height = GetLineField(values, 3);
+		string angle = GetLineField(values, 4);
+		string last = GetLineField(values, 9);
+
+		textString.Append(words.Trim(quote));
+		if (fieldX.Length == 0 || fieldY.Length == 0)
+		{
+			// Without a full position the text waits in the buffer for the next line.
+			if (words.Length > 0 && values.Length < 5)
+			{
+				textString.Append(Environment.NewLine);
+			}
+			return;
+		}
+
+		float xline = File_MCD.MC_Convert.ParseDistanceUSToFloat(fieldX, units);
+		float yline = File_MCD.MC_Convert.ParseDistanceUSToFloat(fieldY, units);
+		string theText = textString.ToString();
+		// The entry ends with this line, so none of its text may reach the next one.
+		textString.Length = 0;
+
+		if (theText.StartsWith("__IMG__"))
+		{
+			float heightline = 0;
+			double lineAngle = 0;
+			double dimension = 0;
+			bool ok = false;
+			if (height.Length > 0) { heightline = File_MCD.MC_Convert.ParsePaperDistanceToFloat(height, units); }
+			if (angle.Length > 0) { lineAngle = (float)appin.PgmSet.BearingValueUS(angle); }
+			if (last.Length > 0) { dimension = File_MCD.MC_Convert.TryParseDistanceUS(last.Trim(quote), units, ref ok); }
+			// The image is added only when field 9 parses as a distance. Its primary image is then
+			// set from the name that GetImageFileName takes from its text.
+			if (ok)
+			{
+				DrawImage imageDraw = new DrawImage(dac, xline, yline, dimension, heightline, lineAngle);
+				imageDraw.TheText = theText;
+				this.DrawEntities.Add(imageDraw);
+				string imageName = File_MCD.MCDtools.GetImageFileName(imageDraw.TheText);
+				imageDraw.SetPrimaryImage(appin.Images.Items(), imageName, imageName);
+			}
+			return;
+		}
+
+		// Fields left out keep the values given to the constructor, and a flag left out is off.
+		DrawText textDraw = new DrawText(dac, xline, yline, theText, 10, 90, "");
+		this.DrawEntities.Add(textDraw);
+		if (height.Length > 0) { textDraw.Height = File_MCD.MC_Convert.ParsePaperDistanceToFloat(height, units); }
+		if (angle.Length > 0) { textDraw.Rotation = (float)appin.PgmSet.BearingValueUS(angle); }
+		string font = GetLineField(values, 5);
+		if (font.Length > 0) { textDraw.FontName = font.Trim(quote); }
+		textDraw.Bold = GetLineField(values, 6).ToLower().Contains("true");
+		textDraw.Italic = GetLineField(values, 7).ToLower().Contains("true");
+		textDraw.Underline = GetLineField(values, 8).ToLower().Contains("true");
+		if (last.Length > 0) { textDraw.Justify = last.Trim(quote); }
+		// The font is resolved and the entity refreshed only after all its properties are set.
+		textDraw.SetFont(dac.DcmMng);
+		textDraw.Invalidate(dac);
+	}
+
+	/// <summary>
+	/// Get the trimmed field at a position, or an empty string when it is blank or missing.
+	/// </summary>
+	private static string GetLineField(string[] values, int index)
+	{
+		return index < values.Length ? values[index].Trim() : "";
 	}
 
 	public string GetPaperType()
